Clicking the bare track of a slider does nothing today, because only the small handle reacts to the mouse. Reaching a distant value means grabbing the 16 px handle and dragging it. A click on the track should move the slider to that point.

Right now mouseCheck tests only `handleRegion` against the mouse. The comment above it says so plainly: clicks on the bare track do nothing. The one way to change the value is to press on the handle with `leftDrag`. After that, update clamps the handle's left edge to the track and turns that pixel offset into `currentValue`. On a wide slider this is fiddly.

I want a `leftClick` that lands on `sliderRegion` but misses the handle to set the value as if the handle's left edge had been dragged to the cursor. I use the left edge rather than centring the handle on the cursor because the drag branch works the same way. That way, a click followed by grabbing the handle does not make it jump.

To keep the two paths from drifting apart, I move the pixel-to-value formula into one private helper. The drag branch and the new click path both call it. I do not move the handle inside mouseCheck. I only set `currentValue`, and the non-drag branch of update already places `handleRegion` from it. I also leave `isDragged` alone, since update clears it on `leftClick` anyway. `sliderRegion` is built in update, so before the first update it is an empty rectangle and the track test simply fails. A click on the handle itself still goes through the existing branch. Equal min and max values already divide by zero in the non-drag branch of update, and this is unchanged. I also mend the mouseCheck comment.

Take a 160 px track at X = 0 with a 16 px handle and a range of 0..100. Today a click at X = 72 leaves the value where it was. With the change, it gives 72 * 100 / 144 = 50. A click at X = 150 clamps to 144 and gives 100. A test should pin down the click at 72 giving 50, the clamp at the right end, and that a click outside the track leaves the value alone.

@@ -281,8 +281,7 @@
                     this.region.Y,
                     handleWidth,
                     sliderHeight);
-                this.currentValue = (this.handleRegion.X - this.region.X) * ((maxValue - minValue) / (sliderRegion.Width - this.handleRegion.Width));
-                this.currentValue += this.minValue;
+                this.currentValue = valueAtHandleX(this.handleRegion.X);
 
 
             }
@@ -317,7 +316,8 @@
 
         public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
         {
-            // The hit test uses only the handle; clicks on the bare track do nothing.
+            // Dragging starts only on the handle. A left click on the bare track sets the value as
+            // if the handle's left edge had been dragged to the cursor.
             if (this.handleRegion.Intersects(mousePos))
             {
                 this.mouseOver = true;
@@ -327,6 +327,17 @@
 
 
             }
+            else if (mouseClick == MouseAction.leftClick && this.sliderRegion.Intersects(mousePos))
+            {
+                int handleX = MathHelper.Clamp(mousePos.X, sliderRegion.X, sliderRegion.X + sliderRegion.Width - this.handleWidth);
+                this.currentValue = valueAtHandleX(handleX);
+            }
+        }
+
+        // Maps a handle left edge on the track onto minValue..maxValue.
+        private float valueAtHandleX(int handleX)
+        {
+            return (handleX - this.region.X) * ((maxValue - minValue) / (sliderRegion.Width - this.handleWidth)) + this.minValue;
         }
         private void startdragEvent(Rectangle mousePos)
         {
